When the saved user settings fail to load, the fatal log only shows the bare exception text. It does not say whether the player prefs, the file read, the XML parse or a particular entry failed. A single bad value such as a non-numeric best score silently leaves every later setting at its default, and nothing says which entry caused it. A missing config file, unknown ids and the save path also leave no trace. Loading and saving should report what happened, and name the failing stage and entry, without changing which values get loaded or saved.

Today `Init` runs `LoadPlayerPrefs`, then `LoadUserConfig`, then clears the first-start pref, all inside one try block. Any exception ends up in `m_log.Fatal(e.ToString())`. That line is the only failure report for the whole load, and it cannot tell the stages apart. A `FormatException` from `Convert.ToUInt32` on the best score looks the same as one from `DateTime.Parse` on the first-login time. A failure to open the file or a malformed document looks much the same too.

The loss matters because of how `LoadUserConfig` behaves. It sets `m_bHasSet` to true before it walks the elements, and it converts each value inline. One bad value therefore stops the loop partway. Every entry before it has been applied, and every entry after it keeps its default. So a player can lose energy, step ids or the first-login time because of one earlier line in the file, and the log never says which line.

There are quieter gaps as well. A missing file returns early with no message, so "no config yet" and "config silently ignored" look the same from outside. Unknown ids fall through the switch with no trace, which hides typos or entries left over from an older save. `SaveUserConfig` writes the file without reporting anything, so a write failure only surfaces wherever the caller happens to catch it.

I want to keep every loading and saving result exactly as it is. The fix is diagnostic only. Catching per-entry exceptions and carrying on would be tempting, but it would change which values get loaded. That contradicts the documented behaviour, and other code relies on `HasSet` and the defaults. Moving the whole switch into its own try block would also force me to re-indent the entire switch for what is really a reporting problem.

Instead, I keep a small private field describing what `LoadUserConfig` is doing at each moment. It is set to "reading" the path before the `StreamReader` opens. It changes to "parsing" with the path and the content length before `LoadXml`. It changes to "reading entries of" the path just before the `foreach`. Then, for each element, it holds its index and the element's own XML text. Using the element text rather than the parsed id and value matters here. If an element has no `id` attribute, `Attribute("id").ToLower()` throws before any id exists, and the raw element still shows what was wrong. The context goes back to null once the loop finishes normally.

`Init` tracks the current stage name in a local string: `LoadPlayerPrefs`, then `LoadUserConfig`, then `ClearFirstStartFlag`. The fatal message includes that stage, the load context when it is non-null, and the current `HasSet`, followed by the same `e.ToString()` as before. Nothing is rethrown there, so `Init` still swallows the exception exactly as it does now.

For the other gaps, the missing-file branch logs the path and says defaults are kept before returning. A `default` case in the switch logs a warning naming the ignored id and its entry index, and still does nothing else. After the loop, a summary line reports the entry count, the number of reached step ids, the loaded energy and the best score. At the end of `LoadPlayerPrefs`, next to the existing system-language line, I log the first-start and first-day flags, the current and stored first-start day, both step counters, and whether the language came from the pref or the system. That is the state the UI and statistic code branch on.

In `SaveUserConfig`, I build `root.ToString()` before opening the writer and wrap the write in a try block. On failure it logs the path through `Debug.LogError` and rethrows with `throw;`, so callers see the same exception as before. On success it logs the path, the number of step ids, the gold taken from `PlayerRole` and the energy taken from `EnergyManager`. Building the string first does not change the written bytes. Previously the writer truncated the file before `ToString` ran, and `ToString` on an in-memory element does not fail in practice. If it ever did, the old file now survives instead of being truncated, which is harmless.

Take a file saved by this class in which `bestscore` holds "abc". Entries are written in the order userid, islastgameover, mutesound, bangguide, guidestep, bestscore, so the bad entry sits at index 5. Today the log shows only the `FormatException` text and stack. Gold, show count, first-login time, the invite flag, step ids, energy and the record time silently stay at their defaults. With the new lines, the fatal message reads that Init failed in LoadUserConfig at entry 5 of the config path, quotes that element, and shows HasSet=True, followed by the same exception text. The values loaded are identical in both cases.

A second example is a file containing an element with id "stamina". Today it is skipped without a word. Afterwards it is still skipped, but a warning names "stamina" and its index, and the final summary counts it among the entries. A missing file now produces one line with the path and keeps everything at its defaults, exactly as before.

A few edge cases need care. If `root.Children` is null for an empty root, the `foreach` throws before any element is visited, and the context reads "reading entries of" the path, which points at the right spot. The context field is only written inside `LoadUserConfig`, and `LoadPlayerPrefs` runs first, so a pref failure reports no stale file context. The summary's step-id count includes ids that were already in the set before loading. That is probably always none, since `LoadUserConfig` runs only from `Init`. I also need to update the comment above the entry loop, which currently says unknown ids are simply ignored.

A test should check several things with a temporary persistent data path. A file with a bad `bestscore` must leave `HasSet` true, must apply the entries before index 5, and must leave energy at 10. A file with an unknown id must load every known value unchanged. A missing file must leave `HasSet` false. A save followed by a load must round-trip the step ids and booleans exactly as today.

@@ -129,6 +129,12 @@
         /// </summary>
         private bool m_isShare = false;
 
+        /// <summary>
+        /// Describes what LoadUserConfig is reading at the moment, so that Init can name it when
+        /// an exception escapes. Null once loading has finished.
+        /// </summary>
+        string m_strConfigLoadContext = null;
+
         public bool IsFirstStartGame
         {
             get{
@@ -389,16 +395,21 @@
         /// </summary>
         public void Init()
         {
+            string strStage = "LoadPlayerPrefs";
             try
             {
                 LoadPlayerPrefs();
+                strStage = "LoadUserConfig";
                 LoadUserConfig();
 
+                strStage = "ClearFirstStartFlag";
                 PlayerPrefs.SetInt("IsFirstStartGame", 0);
             }
             catch (Exception e)
             {
-                m_log.Fatal(e.ToString());
+                string strContext = m_strConfigLoadContext == null ? string.Empty : " at " + m_strConfigLoadContext;
+                m_log.Fatal(string.Format("UserOptions.Init failed in {0}{1}; values not loaded yet keep their defaults (HasSet={2}): {3}",
+                    strStage, strContext, m_bHasSet, e.ToString()));
             }
         }
 
@@ -533,6 +544,9 @@
             }
 
             Debug.Log("systemLanguage: "+Application.systemLanguage.ToString());
+            Debug.Log(string.Format("UserOptions prefs loaded: firstStart={0}, firstDay={1}, dayOfYear={2}, storedFirstStartDay={3}, classicStep={4}, stepLimitStep={5}, language={6} (from {7})",
+                m_bFirstStartGame, m_bFirstDay, nCurDayOfYear, nDayOfYearFirstStart, m_nClassicStep, m_nStepLimitStep, m_language,
+                PlayerPrefs.HasKey("Language") ? "pref" : "system"));
         }
 
         /// <summary>
@@ -543,12 +557,15 @@
             string sFilePath = string.Format("{0}/{1}", Application.persistentDataPath, UserConfigFile);
             if (File.Exists(sFilePath) == false)
             {
+                Debug.Log("UserOptions config not found, keeping defaults: " + sFilePath);
                 return;
             }
 
+            m_strConfigLoadContext = "reading " + sFilePath;
             StreamReader file = new StreamReader(sFilePath);
             string sXmlContent = file.ReadToEnd();
 
+            m_strConfigLoadContext = string.Format("parsing {0} ({1} chars)", sFilePath, sXmlContent.Length);
             Mono.Xml.SecurityParser parser = new Mono.Xml.SecurityParser();
             parser.LoadXml(sXmlContent);
 
@@ -560,11 +577,15 @@
             // fails to convert.
             m_bHasSet = true;
 
+            int nEntryIndex = 0;
+            m_strConfigLoadContext = "reading entries of " + sFilePath;
             foreach (SecurityElement element in root.Children)
             {
-                // Ids are lowercased before matching, and unknown ids are ignored. A failing
-                // Convert or DateTime.Parse stops the loop and leaves the remaining entries
-                // unread.
+                // Ids are lowercased before matching, and unknown ids are ignored with a warning.
+                // A failing Convert or DateTime.Parse stops the loop and leaves the remaining
+                // entries unread; the entry being read is kept so that Init can report it.
+                m_strConfigLoadContext = string.Format("entry {0} of {1}: {2}", nEntryIndex, sFilePath, element.ToString().Trim());
+                nEntryIndex++;
                 string sId = element.Attribute("id").ToLower();
                 string sValue = element.Attribute("value");
 
@@ -624,9 +645,16 @@
                     case "lastrecordtime":
                         m_LastRecordTime = DateTime.Parse(sValue);
                         break;
-                }
-
-            }
+                    default:
+                        Debug.LogWarning(string.Format("UserOptions config: ignoring unknown id '{0}' in entry {1}", sId, nEntryIndex - 1));
+                        break;
+                }
+
+            }
+
+            m_strConfigLoadContext = null;
+            Debug.Log(string.Format("UserOptions config loaded from {0}: {1} entries, {2} step ids, energy {3}, best score {4}",
+                sFilePath, nEntryIndex, m_hashSetStepId.Count, m_fEnergyCount, m_unBestScore));
         }
 
         /// <summary>
@@ -726,12 +754,24 @@
             cElementLastRecordTime.AddAttribute("value", EnergyManager.singleton.LastRecordTime.ToString());
             root.AddChild(cElementLastRecordTime);
 
-            // StreamWriter replaces the existing file with the new content.
-            StreamWriter SWFile = new StreamWriter(strFile);
+            // StreamWriter replaces the existing file with the new content. A failure is logged
+            // with the path and passed on to the caller unchanged.
             string sXmlContent = root.ToString();
-            SWFile.Write(sXmlContent);
-            SWFile.Flush();
-            SWFile.Close();
+            try
+            {
+                StreamWriter SWFile = new StreamWriter(strFile);
+                SWFile.Write(sXmlContent);
+                SWFile.Flush();
+                SWFile.Close();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("UserOptions failed to write {0}: {1}", strFile, e.ToString()));
+                throw;
+            }
+
+            Debug.Log(string.Format("UserOptions config saved to {0}: {1} step ids, gold {2}, energy {3}",
+                strFile, m_hashSetStepId.Count, PlayerRole.singleton.Gold, EnergyManager.singleton.CurrentEnergy));
         }
 
         public bool HasReachedStep(int nStepId)
